The quiz exchange client lets a slow, older request spoil a newer one. Two quick searches can leave the results list holding both sets and report twice. Two quick quiz taps report both downloads, and the shared downloaded quiz ends up as whichever answered last. Two quick list refreshes for different parents can show and save the wrong parent's entries.

The parent id is also recorded even when its fetch fails, so retrying within the hour serves the previous parent's list. A body that does not parse empties the list.

Only the latest request of each kind should change public state and raise its event. Failed list fetches should leave the list alone and be tried again.

Every refresh, search and download call in this client starts an async void worker that writes its outcome into shared state and then raises an event. The lists, SearchResults and _downloadedQuiz are the same instances each time, and nothing stops an older call from finishing after a newer one of the same kind. Whichever answer arrives last wins, and the code never asks whether that answer is still wanted.

Search shows the problem most clearly. SearchQuizzesFromServer clears the shared SearchResults before its first await, then adds the server's items after the response. Say Search is called with "a" and then with "b", and "b" answers first. Both calls have already cleared the list. Then "b" adds its items and SearchComplete fires with b's results. Then "a" adds its items to the same list and SearchComplete fires again, now with b's results followed by a's. The subscriber ends up showing a mixture that matches neither query.

Downloads behave the same way. DownloadQuizFromServer copies the four fields straight into the shared _downloadedQuiz, and the inner DownloadQuiz raises QuizDownloaded for every call. If the user taps one result and then another, both events fire in whatever order the server answers, and _downloadedQuiz holds the slower one.

The lists have two separate faults. The first is ordering. GetList replays the stored list, awaits GetListFromServer, and then saves and raises updatedEvent. An older refresh for a different parent can therefore overwrite ListCache, save it and announce it after a newer refresh has already replaced it. The second is the parent bookkeeping. RefreshCategories sets _categoryParent = LanguageId straight after calling GetList, whether or not the fetch succeeds, and RefreshTopics and RefreshAudiences do the same with their fields.

Take RefreshCategories(3) succeeding at some moment, which sets the expiry sixty minutes ahead. Then RefreshCategories(4) gets a non-success status. GetList has already replayed the stored list, which is language 3's list saved after the earlier fetch, and the failed fetch leaves it in place. _categoryParent is still set to 4. A retry with RefreshCategories(4) within the hour compares 4 with 4 and finds the expiry unexpired, so it makes no request. CategoriesUpdated fires with language 3's categories as though they belonged to language 4. There is a smaller fault beside this one: GetListFromServer clears ListCache before it parses the body. A body of null deserialises to null, the foreach then throws, and the list is left empty.

I could fix ordering by serialising requests, either by queuing them or by cancelling the older HttpClient call. Cancellation needs a token per request, and the shared client and its header rewriting in AuthoriseClient make it awkward to keep a request in flight but ignore its answer. Queuing would delay what the user asked for last behind something they no longer want. The cheaper and more honest approach is to number requests per kind. Each call takes a number when it starts. When its answer arrives, it checks whether it still holds the latest number for its kind, and if not it returns quietly. I keep the counters in one dictionary keyed by a kind name and guard it with a lock. The list kinds are the list names, and the other two are "Search" and "Download". Continuations normally come back on the UI thread, but the lock costs nothing and keeps the counters consistent if they do not.

For the lists, GetList takes its number before it loads from storage, so the stored-list event still fires for every call, exactly as now. GetListFromServer gains a parameter for the number. It is private, so no caller is affected, and the public GetList signature stays as it is. The body is now deserialised into a dictionary of its own. ListCache is cleared and refilled, and the expiry set, only when that dictionary is non-null and the call is still the latest. Back in GetList, a call that has been overtaken returns before saving and before the second updatedEvent. The newer call will do both with the right parent's entries.

The parent bookkeeping moves into the success path. The three long fields become one dictionary keyed by "Categories", "Topics" and "Audiences". Each entry starts at -1, as the fields did, so the first refresh with a real id still forces a fetch. GetListFromServer writes ParentId into it at the same moment it sets the expiry. The refresh methods pass the recorded value as PreviousParentId and no longer record anything themselves.

In the scenario above, the failed fetch for 4 leaves the record at 3. The retry compares 4 with 3 and fetches again. The comment in RefreshCategories has to change to describe this, and I keep its example only where it is still true. Two calls with 3 within an hour still fetch once after a success, and a following call with 4 still fetches at once. Languages are not in the dictionary and keep passing 0 and 0, so only expiry triggers them. The comment on _cacheExpiries mentioned "parent fields", which now needs updating too.

One case deserves a check. Suppose RefreshCategories(3) succeeds, RefreshCategories(4) is still in flight, and RefreshCategories(3) is called again. Under the new rule the record still says 3 and the expiry is fresh, so the third call makes no request. It replays the stored list, which is 3's, and raises the event twice with it. Meanwhile the call for 4 sees it has been overtaken and drops its answer. That is exactly what the user asked for last. Two back-to-back refreshes with the same new id both now reach the server, unlike today, because neither has recorded a parent yet. Only the second one's answer is used.

For search, SearchQuizzes takes its number and clears SearchResults before the await, just as the helper does today, so the list is still empty while a search runs. The helper is handed a fresh list of its own. Its clearing comment needs rewording, but its logic stays. After the await, an overtaken search returns without touching SearchResults or raising SearchComplete. The latest search copies its found items in and fires as before. A failed latest search still fires with an empty list. In the "a" and "b" example, only one SearchComplete fires, and it carries exactly b's results.

Downloads follow the same pattern. DownloadQuiz takes a number and downloads into a fresh QuizDownloadResponse. If the call is still the latest, a success is copied field by field into the shared instance, so _downloadedQuiz still changes in place. A failure leaves the fresh response with its default values, and those go out in the event as now, while _downloadedQuiz keeps its earlier contents. An overtaken download raises nothing and leaves _downloadedQuiz alone. The raising line still reads the QuizDownloaded field, because this task does not cover changing that.

Callers will notice a few differences, and the doc comments have to say so. SearchComplete and QuizDownloaded no longer fire for a call that a newer one of the same kind has overtaken, and the ListUpdated events no longer fire a second time for such a call. A body that parses to null now leaves the list as it was instead of emptying it. A failed fetch no longer moves the recorded parent. Upload, delete, the vote and flag calls, the auth headers and the stored list format are all untouched.

Tests can point the client at a local server through QUIZ_EXCHANGE_URL. They should pin down four things. A failed RefreshCategories(4) after a successful RefreshCategories(3) leads a second RefreshCategories(4) to reach the server. Two searches whose responses arrive in reverse order produce one SearchComplete holding only the second search's items. A list body of null keeps the earlier entries. Two downloads answered out of order raise QuizDownloaded once, for the second quiz id.

@@ -5,7 +5,9 @@
  * lists. Every request goes through one shared HttpClient, and AuthoriseClient rewrites its auth
  * and identifier headers just before each request. Lookup lists are first filled from local
  * storage. They are then fetched again when their per-list expiry has passed or their parent id
- * has changed, and saved back after a successful fetch.
+ * differs from the one whose entries they last received, and saved back after a successful fetch.
+ * Every refresh, search and download is numbered per kind, and one that a newer request of the
+ * same kind has overtaken is dropped: it neither changes the public state nor raises its event.
  */
 using ValbeVel;
 using ValbeVel.Association;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// GetList raises these once with the stored list, if there is one, and again after the
-        /// server attempt.
+        /// server attempt, unless a newer refresh of the same list has started by then; only that
+        /// newer refresh raises the second event.
         /// </summary>
         public event ListUpdatedEvent LanguagesUpdated = null;
         public event ListUpdatedEvent CategoriesUpdated = null;
@@ -49,13 +52,17 @@
         public event ListUpdatedEvent AudiencesUpdated = null;
         public delegate void ListUpdatedEvent(Dictionary<long, string> UpdatedList);
        
+        /// <summary>
+        /// Raised once per Search call, except for a search that a newer Search call overtook.
+        /// </summary>
         public event SearchCompleteEvent SearchComplete = null;
         public delegate void SearchCompleteEvent(List<eQuizMetadata> UpdatedResults);
 
         public event QuizDownloadedEvent QuizDownloaded = null;
         /// <summary>
         /// Carries the quiz text and the UpVoted, DownVoted and Flagged values taken from the
-        /// download response.
+        /// download response. It is raised only for the most recent DownloadQuiz call; an earlier
+        /// download still in flight when a new one starts raises nothing.
         /// </summary>
         public delegate void QuizDownloadedEvent(long quizId, string SerializedQuiz, bool userUpvoted, bool userDownvoted, bool userFlagged);
 
@@ -82,23 +89,35 @@
         public Dictionary<long, string> Audiences { get; set; }
         public List<eQuizMetadata> SearchResults { get; set; }
         /// <summary>
-        /// DownloadQuizFromServer fills this in place on success, so it keeps the last successful
-        /// download.
+        /// A successful download is copied into this in place, so it keeps the last successful
+        /// download that no later DownloadQuiz call overtook.
         /// </summary>
         public QuizDownloadResponse _downloadedQuiz { get; set; }
 
         /// <summary>
-        /// Expiry per list name only, not per parent; the parent fields below are what detect a
+        /// Expiry per list name only, not per parent; the parent record below is what detects a
         /// change of parent.
         /// </summary>
         private Dictionary<string, DateTime> _cacheExpiries = new Dictionary<string, DateTime>();
         /// <summary>
-        /// -1 means no parent has been requested yet, so the first refresh with a real id differs
-        /// from it and forces a fetch.
-        /// </summary>
-        private long _categoryParent = -1;
-        private long _topicParent = -1;
-        private long _audienceParent = -1;
+        /// The parent whose entries each child list last received from the server. It changes
+        /// only when a fetch succeeds, so a failed fetch for a new parent is tried again. -1 means
+        /// no fetch has succeeded yet, so the first refresh with a real id differs from it and
+        /// forces a fetch.
+        /// </summary>
+        private Dictionary<string, long> _listParents = new Dictionary<string, long>
+        {
+            { "Categories", -1 },
+            { "Topics", -1 },
+            { "Audiences", -1 }
+        };
+
+        /// <summary>
+        /// The number of the latest request of each kind: a list name, "Search" or "Download".
+        /// A request whose number is no longer the latest has been overtaken and drops its answer.
+        /// </summary>
+        private Dictionary<string, long> _requestVersions = new Dictionary<string, long>();
+        private object _requestLock = new object();
 
         public QuizExchangeClient()
         {
@@ -148,23 +167,20 @@
 
         public void RefreshCategories(long LanguageId)
         {
-            // The argument captures the old _categoryParent before it is overwritten, and the new
-            // id is recorded whether or not the fetch succeeds. Example: RefreshCategories(3)
+            // The argument is the parent whose categories were last fetched successfully; the new
+            // id is recorded only when its own fetch succeeds. Example: RefreshCategories(3)
             // twice within 60 minutes fetches once, and a following RefreshCategories(4) fetches
-            // at once.
-            GetList("Categories", LanguageId, _categoryParent, this.Categories, _cacheExpiries, CategoriesUpdated);
-            _categoryParent = LanguageId;
+            // at once. If that fetch fails, the next RefreshCategories(4) fetches again.
+            GetList("Categories", LanguageId, _listParents["Categories"], this.Categories, _cacheExpiries, CategoriesUpdated);
         }
         public void RefreshTopics(long CategoryId)
         {
-            // Topics and audiences keep separate parent fields, although both take a category id.
-            GetList("Topics", CategoryId, _topicParent, this.Topics, _cacheExpiries, TopicsUpdated);
-            _topicParent = CategoryId;
+            // Topics and audiences keep separate parent records, although both take a category id.
+            GetList("Topics", CategoryId, _listParents["Topics"], this.Topics, _cacheExpiries, TopicsUpdated);
         }
         public void RefreshAudiences(long CategoryId)
         {
-            GetList("Audiences", CategoryId, _audienceParent, this.Audiences, _cacheExpiries, AudiencesUpdated);
-            _audienceParent = CategoryId;
+            GetList("Audiences", CategoryId, _listParents["Audiences"], this.Audiences, _cacheExpiries, AudiencesUpdated);
         }
 
         public void Search(List<long> TopicsFilter, List<long> AudiencesFilter, string SearchTerms)
@@ -177,10 +193,16 @@
 
         /// <summary>
         /// Being async void, this returns at its first await and the caller cannot wait for it;
-        /// results arrive only through updatedEvent.
+        /// results arrive only through updatedEvent. If another GetList for the same ListName
+        /// starts before the server answers, this call stops after the stored-list event: it
+        /// neither changes ListCache again, saves it nor raises updatedEvent a second time.
         /// </summary>
         public async void GetList(string ListName, long ParentId, long PreviousParentId, Dictionary<long, string> ListCache, Dictionary<string, DateTime> ListCacheExpiryDate, ListUpdatedEvent updatedEvent)
         {
+            // Numbering each call lets an older one find out, once its answer arrives, that a
+            // newer call for the same list has taken over.
+            var requestVersion = BeginRequest(ListName);
+
             var SavedList = _storage.LoadList(ListName);
 
             if (SavedList != null)
@@ -194,7 +216,12 @@
                     updatedEvent(ListCache);
             }
 
-            var result = await GetListFromServer(ListName, ParentId, PreviousParentId, ListCache, ListCacheExpiryDate);
+            var result = await GetListFromServer(ListName, ParentId, PreviousParentId, ListCache, ListCacheExpiryDate, requestVersion);
+
+            // The newer call saves and announces the list itself. Going on here could save or
+            // announce entries that belong to a parent nobody asks for any more.
+            if (!IsLatestRequest(ListName, requestVersion))
+                return;
 
             if (result)
                 _storage.SaveList(ListName, ListCache);
@@ -206,10 +233,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a fetch replaced ListCache. A fresh cache, a non-success status
-        /// or an exception gives false.
-        /// </summary>
-        async Task<bool> GetListFromServer(string ListName, long ParentId, long PreviousParentId, Dictionary<long, string> ListCache, Dictionary<string, DateTime> ListCacheExpiryDate)
+        /// Returns true only when a fetch replaced ListCache. A fresh cache, a non-success status,
+        /// an exception, a body that is not a list, or an answer that arrives after a newer
+        /// refresh of the same list has started gives false and leaves ListCache as it was.
+        /// </summary>
+        async Task<bool> GetListFromServer(string ListName, long ParentId, long PreviousParentId, Dictionary<long, string> ListCache, Dictionary<string, DateTime> ListCacheExpiryDate, long RequestVersion)
         {
             var Updated = false;
 
@@ -225,18 +253,29 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonString = await response.Content.ReadAsStringAsync();
-                        // The list is cleared before the body is parsed, so a body that fails to
-                        // parse leaves it empty and returns false.
-                        ListCache.Clear();
-                        foreach (var item in JsonConvert.DeserializeObject<Dictionary<long, string>>(jsonString))
+                        // The body is parsed into a dictionary of its own first, so neither a
+                        // body that fails to parse nor one that arrives too late can empty or
+                        // overwrite the list.
+                        var fetched = JsonConvert.DeserializeObject<Dictionary<long, string>>(jsonString);
+
+                        if (fetched != null && IsLatestRequest(ListName, RequestVersion))
                         {
-                            ListCache.Add(item.Key, item.Value);
+                            ListCache.Clear();
+                            foreach (var item in fetched)
+                            {
+                                ListCache.Add(item.Key, item.Value);
+                            }
+                            // The expiry is set only on success, so a failed fetch is tried again on
+                            // the next refresh.
+                            ListCacheExpiryDate[ListName] = DateTime.Now.AddMinutes(CACHE_EXPIRY_MINUTES);
+
+                            // The list now holds this parent's entries, so this is the parent the
+                            // next refresh compares against.
+                            if (_listParents.ContainsKey(ListName))
+                                _listParents[ListName] = ParentId;
+
+                            Updated = true;
                         }
-                        // The expiry is set only on success, so a failed fetch is tried again on
-                        // the next refresh.
-                        ListCacheExpiryDate[ListName] = DateTime.Now.AddMinutes(CACHE_EXPIRY_MINUTES);
-
-                        Updated = true;
                     }
                 }
                 catch (Exception ex) { Updated = false; }
@@ -247,9 +286,24 @@
 
         async void SearchQuizzes(long[] TopicFilter, long[] AudienceFilter, string SearchTerms, List<eQuizMetadata> SearchResults, SearchCompleteEvent searchComplete)
         {
-            // The result is ignored and searchComplete always fires. If the search failed, it
-            // fires with an empty list, because the helper clears the list first.
-            await SearchQuizzesFromServer(TopicFilter, AudienceFilter, SearchTerms, SearchResults);
+            var requestVersion = BeginRequest("Search");
+
+            // SearchResults is still cleared at once, so nothing from the previous search is on
+            // show while this one runs. The server's results go into a list of their own and
+            // reach SearchResults only if no newer search has started meanwhile.
+            SearchResults.Clear();
+            var found = new List<eQuizMetadata>();
+
+            // The result is ignored: a failed search leaves found empty, so searchComplete fires
+            // with an empty list.
+            await SearchQuizzesFromServer(TopicFilter, AudienceFilter, SearchTerms, found);
+
+            // A newer search owns SearchResults now and raises searchComplete itself.
+            if (!IsLatestRequest("Search", requestVersion))
+                return;
+
+            SearchResults.Clear();
+            SearchResults.AddRange(found);
 
             if (searchComplete != null)
                 searchComplete(SearchResults);
@@ -259,8 +313,8 @@
         {
             try
             {
-                // Clearing up front means a failure yields no results rather than the previous
-                // search's results.
+                // SearchQuizzes passes a list of its own; clearing it up front keeps a failure
+                // from yielding any results.
                 SearchResults.Clear();
 
                 // The body carries the filters, the search terms and this installation's id.
@@ -302,14 +356,30 @@
 
         async void DownloadQuiz(long QuizId, QuizDownloadResponse DownloadedQuiz, QuizDownloadedEvent quizDownloaded)
         {
-            // A failed download hands on no quiz, not the one downloaded before it.
-            if (!await DownloadQuizFromServer(QuizId, DownloadedQuiz))
-                DownloadedQuiz = new QuizDownloadResponse();
+            var requestVersion = BeginRequest("Download");
+
+            // The download lands in a response of its own, so an overtaken download never
+            // touches the shared one. A failed download leaves it fresh, so it hands on no quiz,
+            // not the one downloaded before it.
+            var fetched = new QuizDownloadResponse();
+            var success = await DownloadQuizFromServer(QuizId, fetched);
+
+            // A newer DownloadQuiz call has started; only its outcome is reported.
+            if (!IsLatestRequest("Download", requestVersion))
+                return;
+
+            if (success)
+            {
+                DownloadedQuiz.DownVoted = fetched.DownVoted;
+                DownloadedQuiz.Flagged = fetched.Flagged;
+                DownloadedQuiz.SerializedQuiz = fetched.SerializedQuiz;
+                DownloadedQuiz.UpVoted = fetched.UpVoted;
+            }
 
             // On failure the event carries the values of a fresh QuizDownloadResponse, while
             // _downloadedQuiz keeps its earlier contents.
             if (QuizDownloaded != null)
-                QuizDownloaded(QuizId, DownloadedQuiz.SerializedQuiz, DownloadedQuiz.UpVoted, DownloadedQuiz.DownVoted, DownloadedQuiz.Flagged);
+                QuizDownloaded(QuizId, fetched.SerializedQuiz, fetched.UpVoted, fetched.DownVoted, fetched.Flagged);
         }
 
         async Task<bool> DownloadQuizFromServer(long QuizId, QuizDownloadResponse DownloadedQuiz)
@@ -553,6 +623,34 @@
         }
 
         /// <summary>
+        /// Starts a new request of the given kind and returns its number. Any request of the same
+        /// kind that started earlier stops being the latest from this moment.
+        /// </summary>
+        long BeginRequest(string RequestKind)
+        {
+            lock (_requestLock)
+            {
+                long version;
+                _requestVersions.TryGetValue(RequestKind, out version);
+                version++;
+                _requestVersions[RequestKind] = version;
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// True while no request of the same kind has started since the one numbered Version.
+        /// </summary>
+        bool IsLatestRequest(string RequestKind, long Version)
+        {
+            lock (_requestLock)
+            {
+                long latest;
+                return _requestVersions.TryGetValue(RequestKind, out latest) && latest == Version;
+            }
+        }
+
+        /// <summary>
         /// Builds fresh credentials for each request. A new GUID is sent as the identifier header.
         /// The auth header holds a second random GUID, the method name and that identifier,
         /// encrypted with the key from QuizExhangeInterface.k().
